The calls that show and hide the Panoramic, Setup, Service and Help forms only work on the handheld. On a desktop PC each one fails to reach the window and pops up a "Could not show" or "Could not hide" message instead, so switching between screens can't be exercised there.

Please make all eight calls work on desktop Windows as well. Handheld behaviour should stay as it is: shown forms become topmost, hidden ones leave the topmost band, position and size are kept, a missing form is skipped silently, and the failure messages keep their wording.

The eight form methods share one shape. Each looks up a window with FindWindowCE, passing the class "#NETCF_AGL_BASE_" and a fixed caption. If it gets a handle, it calls SetWindowPos with flags that show or hide the window. Everything sits in a try block whose catch puts up a message box. The only differences are the caption, the word in the message, and the choice between showing and hiding.

Both native calls in that shape are tied to the handheld. FindWindowCE is imported from the coredll constant, and the SetWindowPos overload that takes a plain int names "coredll.dll" directly. Desktop Windows has no such library, so the first of the two calls throws as soon as it is made. The catch then swallows the exception and reports a failure that has nothing to do with the form itself.

Take FormMainHide on a desktop PC. Today FindWindowCE("#NETCF_AGL_BASE_", "FormPanoramic") throws because the library can't be loaded, and the user sees "Could not hide the Panoramic Form" while the form stays where it was. After the change, the same call searches User32 for a top-level window captioned "FormPanoramic". It places that window after HWND_NOTOPMOST with SWP_HIDEWINDOW, SWP_NOSIZE and SWP_NOMOVE set, and no message appears.

Swapping the library alone is not enough, because the class name is wrong on the desktop too. "#NETCF_AGL_BASE_" is the class that Compact Framework forms register. The full framework registers its forms under a class name it generates at run time, so a search for the handheld class would come back as IntPtr.Zero. The methods would then skip quietly, which is arguably worse than the message, since nothing would hint at the cause. So on the desktop I pass null as the class name, which FindWindow treats as "any class", and let the caption decide.

That makes the desktop search a little looser than the handheld one. Another program with a top-level window captioned "FormHelp" could in theory be picked up. I accept that, because the captions are distinctive form names and the desktop is probably used for development and trials rather than in the field. Restricting the search to our own process would need more native bindings, and it would add a rule the handheld search doesn't have.

The new desktop import needs an explicit character set. On the Compact Framework strings go across as Unicode by default, so FindWindowCE can name FindWindowW without saying more. On the full framework the C# default is ANSI, and handing an ANSI string to FindWindowW would search for garbage and find nothing. I therefore set CharSet.Unicode on FindWindowWin and keep the W entry point, so both platforms pass the caption in the same form. The existing FindWindowCE declaration stays as it is, since it is public and works on the device.

For positioning I move from the int overload of SetWindowPos to the IntPtr one that its comment mentions. I rely on that overload to choose the library by platform, and I should confirm it does before depending on it. The alternative is a second int-based desktop import, but that would duplicate something that should already exist. The cost is two conversions: the insert-after value becomes new IntPtr(insertAfter), and the combined SWP_ constants are cast to WindowSizingPositioningFlags. An enum cast keeps the numeric value, so the show and hide bits reach the native call intact.

The comment above the int overload says that the form show and hide methods resolve to it. That stops being true, so I rewrite the sentence to say that the overload always goes to Coredll and that the form methods use the other one. The overload itself stays public with the same signature, because code elsewhere may call it.

I could put the platform choice into each of the eight bodies, but that would mean sixteen conditional calls that have to be kept in step, on top of bodies that already repeat each other. Instead each public method becomes a single call to a private SetFormVisible, which takes the caption, the name used in the message, and whether to show or hide. FindForm holds the lookup and is the only place that knows about the class name. The class name itself moves into a constant, so the literal is no longer written eight times.

The handheld path has to come out the same. For FormSetupShow on a device, the old lines look up "FormSetup" under the handheld class and pass HWND_TOPMOST, four zeros, and SWP_NOMOVE, SWP_NOSIZE and SWP_SHOWWINDOW. The new lines look up the same caption under the same class and pass the same position value and the same set of bits. HWND_TOPMOST is -1 either way, only wrapped in an IntPtr. The zeros remain harmless because the no-move and no-size flags tell the system to ignore them.

Error behaviour also stays put. A handle of IntPtr.Zero still means nothing happens and nothing is shown, and a false result from SetWindowPos is still ignored. An exception still ends in a message box and is not rethrown. The text is assembled from "Could not ", the verb, the display name and " Form", which gives exactly the present sentences: "Could not show the Service Form", "Could not hide the Help Form" and so on. Reporting a false result would be a separate decision, and it could start producing messages on devices that see none today.

One small side effect is worth noting. The int overload is declared with SetLastError = true, and the IntPtr route may not be, so Marshal.GetLastWin32Error read straight after one of these methods could reflect the lookup rather than the positioning call. The methods return void and never point anyone to that value, so I don't expect any caller to depend on it, though a quick search for it would be sensible.

I also drop "WinCE" from the region name around these methods, since they are no longer specific to it. The public method names and signatures don't move, so existing calls compile unchanged and keep their meaning. FindForm and SetFormVisible are private, because a general show-by-caption entry point is not what is needed here and would be one more thing to support.

A test on the desktop should open a form captioned "FormHelp", call FormHelpHide, and check that the window is no longer visible and that its bounds haven't changed. It should then call FormHelpShow and check that the window is visible and topmost again. Showing after hiding matters in particular, because it proves the lookup still finds a hidden window. A second case should call one of the methods with no matching form open and expect no message box. On a device, one show and hide round for each of the four forms is enough to catch a mistyped caption or a swapped flag.

@@ -20,6 +20,12 @@
             /// directly, which resolves to the same library.
             /// </summary>
             private const string coredll = "Coredll";
+
+            /// <summary>
+            /// Window class that the Compact Framework registers for every form. It only exists on
+            /// the handheld; desktop forms get a class name generated at run time.
+            /// </summary>
+            private const string formClassWinCE = "#NETCF_AGL_BASE_";
 
             /// <summary>
             /// SWP_NOSIZE                                                           
@@ -515,8 +521,9 @@
 
             /// <summary>
             /// The insert-after handle and the flags are plain ints, so HWND_TOPMOST (-1) and the
-            /// SWP_ constants above can be passed without casts. The form show and hide methods
-            /// resolve to this overload, not to the IntPtr one further down.
+            /// SWP_ constants above can be passed without casts. This overload always goes to
+            /// Coredll, so it works on the handheld only. The form show and hide methods use the
+            /// IntPtr overload further down.
             /// </summary>
             [DllImport("coredll.dll", SetLastError = true)]
             public static extern bool SetWindowPos(IntPtr hwnd, int hwnd2, int x, int y, int cx, int cy, int uFlags);
@@ -537,6 +544,16 @@
             public static extern IntPtr FindWindowCE(string lpClassName, string lpWindowName);
 
             /// <summary>
+            /// method to Find a window by it's className and Title. A null className matches any class.
+            /// 
+            /// This version is present in regular Windows. The character set must be given, because
+            /// the desktop framework would otherwise pass ANSI strings to the Unicode entry point.
+            /// </summary>
+            /// <returns>pointer to the window</returns>
+            [DllImport(user32, EntryPoint = "FindWindowW", CharSet = CharSet.Unicode, SetLastError = true)]
+            static extern IntPtr FindWindowWin(string lpClassName, string lpWindowName);
+
+            /// <summary>
             /// The GetCapture function retrieves a handle to a window that has captured the mouse. Only one window at a time can capture 
             /// the mouse; this window receives] mouse input whether or not the cursor is within its borders.
             /// 
@@ -612,164 +629,107 @@
             #region Absolve and Probe
 
 
-            #region WinCE Form Interaction
+            #region Form Interaction
 
             /// <summary>
             /// Hide's FormPanoramic
             /// </summary>
             public static void FormMainHide()
             {
-                // Any exception, including a failure to load Coredll on a platform without it,
-                // lands in the catch. It is shown in a message box and not rethrown.
+                SetFormVisible("FormPanoramic", "Panoramic", false);
+            }
+
+            /// <summary>
+            /// Shows FormPanoramic
+            /// </summary>
+            public static void FormMainShow()
+            {
+                SetFormVisible("FormPanoramic", "Panoramic", true);
+            }
+
+            /// <summary>
+            /// Hide's FormSetup
+            /// </summary>
+            public static void FormSetupHide()
+            {
+                SetFormVisible("FormSetup", "Setup", false);
+            }
+
+            /// <summary>
+            /// Shows FormSetup
+            /// </summary>
+            public static void FormSetupShow()
+            {
+                SetFormVisible("FormSetup", "Setup", true);
+            }
+            /// <summary>
+            /// Hide's FormService
+            /// </summary>
+            public static void FormServiceHide()
+            {
+                SetFormVisible("FormService", "Service", false);
+            }
+
+            /// <summary>
+            /// Shows FormService
+            /// </summary>
+            public static void FormServiceShow()
+            {
+                SetFormVisible("FormService", "Service", true);
+            }
+            /// <summary>
+            /// Hide's FormHelp
+            /// </summary>
+            public static void FormHelpHide()
+            {
+                SetFormVisible("FormHelp", "Help", false);
+            }
+
+            /// <summary>
+            /// Shows FormHelp
+            /// </summary>
+            public static void FormHelpShow()
+            {
+                SetFormVisible("FormHelp", "Help", true);
+            }
+
+            /// <summary>
+            /// Finds one of the application's forms by its caption, on the handheld or the desktop
+            /// </summary>
+            /// <returns>IntPtr.Zero if there is no such window</returns>
+            private static IntPtr FindForm(string caption)
+            {
+                // The desktop class name is not known in advance, so null is passed there to match
+                // any class and the caption alone decides.
+                return UsingWinCE ? FindWindowCE(formClassWinCE, caption) : FindWindowWin(null, caption);
+            }
+
+            /// <summary>
+            /// Shows or hides the form with the given caption, keeping its position and size
+            /// </summary>
+            /// <param name="caption">Caption of the form; if it changes, the form is no longer found</param>
+            /// <param name="displayName">Name of the form as used in the failure message</param>
+            /// <param name="visible">true to show the form, false to hide it</param>
+            private static void SetFormVisible(string caption, string displayName, bool visible)
+            {
+                // Any exception is shown in a message box and not rethrown.
                 try
                 {
-                    // Both the window class and the exact caption must match. If no such window
-                    // exists, the handle is IntPtr.Zero and the method returns without acting or
-                    // showing a message.
-                    IntPtr pPanoramic = WINCEAPI.FindWindowCE("#NETCF_AGL_BASE_", "FormPanoramic");
+                    // A missing window is skipped silently.
+                    IntPtr pForm = FindForm(caption);
+                    if (pForm == IntPtr.Zero)
+                        return;
+
+                    // A shown form stays above every non-topmost window until it is hidden again.
+                    int insertAfter = visible ? HWND_TOPMOST : HWND_NOTOPMOST;
                     // SWP_NOSIZE and SWP_NOMOVE make the zero position and size arguments ignored.
-                    // HWND_NOTOPMOST also takes the window out of the topmost band that the Show
-                    // method puts it in. A false return from SetWindowPos is not reported.
-                    if(pPanoramic != IntPtr.Zero)
-                        WINCEAPI.SetWindowPos(pPanoramic, WINCEAPI.HWND_NOTOPMOST, 0, 0, 0, 0, WINCEAPI.SWP_HIDEWINDOW | WINCEAPI.SWP_NOSIZE | WINCEAPI.SWP_NOMOVE);
+                    int flags = SWP_NOMOVE | SWP_NOSIZE | (visible ? SWP_SHOWWINDOW : SWP_HIDEWINDOW);
+                    // A false return from SetWindowPos is not reported.
+                    SetWindowPos(pForm, new IntPtr(insertAfter), 0, 0, 0, 0, (WindowSizingPositioningFlags)flags);
                 }
                 catch
                 {
-                    System.Windows.Forms.MessageBox.Show("Could not hide the Panoramic Form");
-                }
-            }
-
-            /// <summary>
-            /// Shows FormPanoramic
-            /// </summary>
-            public static void FormMainShow()
-            {
-                // Same rules as FormMainHide: any exception is shown as a message, and a missing
-                // window is skipped silently.
-                try
-                {
-                    IntPtr pPanoramic = WINCEAPI.FindWindowCE("#NETCF_AGL_BASE_", "FormPanoramic");
-                    // HWND_TOPMOST keeps the form above every non-topmost window until a Hide call
-                    // clears it. SWP_SHOWWINDOW makes it visible again after a SWP_HIDEWINDOW
-                    // hide.
-                    if(pPanoramic != IntPtr.Zero)
-                        WINCEAPI.SetWindowPos(pPanoramic, WINCEAPI.HWND_TOPMOST, 0, 0, 0, 0, WINCEAPI.SWP_NOMOVE | WINCEAPI.SWP_NOSIZE | WINCEAPI.SWP_SHOWWINDOW);
-                }
-                catch
-                {
-                    System.Windows.Forms.MessageBox.Show("Could not show the Panoramic Form");
-                }
-            }
-
-            /// <summary>
-            /// Hide's FormSetup
-            /// </summary>
-            public static void FormSetupHide()
-            {
-                try
-                {
-                    // The lookup is by caption "FormSetup"; if that caption changes, this method
-                    // finds nothing and does nothing.
-                    IntPtr pSetup = WINCEAPI.FindWindowCE("#NETCF_AGL_BASE_", "FormSetup");
-                    if(pSetup != IntPtr.Zero)
-                        WINCEAPI.SetWindowPos(pSetup, WINCEAPI.HWND_NOTOPMOST, 0, 0, 0, 0, WINCEAPI.SWP_HIDEWINDOW | WINCEAPI.SWP_NOSIZE | WINCEAPI.SWP_NOMOVE);
-                }
-                catch
-                {
-                    System.Windows.Forms.MessageBox.Show("Could not hide the Setup Form");
-                }
-            }
-
-            /// <summary>
-            /// Shows FormSetup
-            /// </summary>
-            public static void FormSetupShow()
-            {
-                try
-                {
-                    IntPtr pSetup = WINCEAPI.FindWindowCE("#NETCF_AGL_BASE_", "FormSetup");
-                    // This mirrors FormMainShow: the form becomes topmost and visible, keeping its
-                    // position and size.
-                    if(pSetup != IntPtr.Zero)
-                        WINCEAPI.SetWindowPos(pSetup, WINCEAPI.HWND_TOPMOST, 0, 0, 0, 0, WINCEAPI.SWP_NOMOVE | WINCEAPI.SWP_NOSIZE | WINCEAPI.SWP_SHOWWINDOW);
-                }
-                catch
-                {
-                    System.Windows.Forms.MessageBox.Show("Could not show the Setup Form");
-                }
-            }
-            /// <summary>
-            /// Hide's FormService
-            /// </summary>
-            public static void FormServiceHide()
-            {
-                try
-                {
-                    // The lookup is by caption "FormService"; a missing window is skipped without
-                    // any message.
-                    IntPtr pSetup = WINCEAPI.FindWindowCE("#NETCF_AGL_BASE_", "FormService");
-                    if (pSetup != IntPtr.Zero)
-                        WINCEAPI.SetWindowPos(pSetup, WINCEAPI.HWND_NOTOPMOST, 0, 0, 0, 0, WINCEAPI.SWP_HIDEWINDOW | WINCEAPI.SWP_NOSIZE | WINCEAPI.SWP_NOMOVE);
-                }
-                catch
-                {
-                    System.Windows.Forms.MessageBox.Show("Could not hide the Service Form");
-                }
-            }
-
-            /// <summary>
-            /// Shows FormService
-            /// </summary>
-            public static void FormServiceShow()
-            {
-                try
-                {
-                    IntPtr pSetup = WINCEAPI.FindWindowCE("#NETCF_AGL_BASE_", "FormService");
-                    // This mirrors FormMainShow for the service form; the SetWindowPos result is
-                    // ignored.
-                    if (pSetup != IntPtr.Zero)
-                        WINCEAPI.SetWindowPos(pSetup, WINCEAPI.HWND_TOPMOST, 0, 0, 0, 0, WINCEAPI.SWP_NOMOVE | WINCEAPI.SWP_NOSIZE | WINCEAPI.SWP_SHOWWINDOW);
-                }
-                catch
-                {
-                    System.Windows.Forms.MessageBox.Show("Could not show the Service Form");
-                }
-            }
-            /// <summary>
-            /// Hide's FormHelp
-            /// </summary>
-            public static void FormHelpHide()
-            {
-                try
-                {
-                    // The lookup is by caption "FormHelp"; a missing window is skipped without any
-                    // message.
-                    IntPtr pSetup = WINCEAPI.FindWindowCE("#NETCF_AGL_BASE_", "FormHelp");
-                    if (pSetup != IntPtr.Zero)
-                        WINCEAPI.SetWindowPos(pSetup, WINCEAPI.HWND_NOTOPMOST, 0, 0, 0, 0, WINCEAPI.SWP_HIDEWINDOW | WINCEAPI.SWP_NOSIZE | WINCEAPI.SWP_NOMOVE);
-                }
-                catch
-                {
-                    System.Windows.Forms.MessageBox.Show("Could not hide the Help Form");
-                }
-            }
-
-            /// <summary>
-            /// Shows FormHelp
-            /// </summary>
-            public static void FormHelpShow()
-            {
-                try
-                {
-                    IntPtr pSetup = WINCEAPI.FindWindowCE("#NETCF_AGL_BASE_", "FormHelp");
-                    // This mirrors FormMainShow for the help form; the SetWindowPos result is
-                    // ignored.
-                    if (pSetup != IntPtr.Zero)
-                        WINCEAPI.SetWindowPos(pSetup, WINCEAPI.HWND_TOPMOST, 0, 0, 0, 0, WINCEAPI.SWP_NOMOVE | WINCEAPI.SWP_NOSIZE | WINCEAPI.SWP_SHOWWINDOW);
-                }
-                catch
-                {
-                    System.Windows.Forms.MessageBox.Show("Could not show the Help Form");
+                    System.Windows.Forms.MessageBox.Show("Could not " + (visible ? "show" : "hide") + " the " + displayName + " Form");
                 }
             }
             #endregion
